Attachment fields can only be displayed as HTML. Display mode 12 gives links and mode 13 gives images, so a page that needs text, such as an export cell or a tooltip, gets either markup or the raw stored path list with its separators. Please add display mode 14, which shows an attachment list as plain file names separated by "; ". Like the existing attachment modes, it should leave out files that are no longer on disk, and no separator should be left dangling when that happens. All existing modes must keep their current results.

GetDisplayString turns a stored value into something to show, and the displayModel number picks the form. For attachments there are two choices: mode 12 goes to GetFjLinkString and mode 13 to GetFjImgString. The comment above them says that both expect a '|'-separated list and return HTML. That suits a cell on a web page and nothing else. Anything that wants text has no mode to ask for.

The fallback does not help either. An integer with no matching case leaves displayStr as it was, so the caller gets the stored value back. For an attachment field that is the storage format itself: full relative paths, '|' between them and possibly a ':' at the end. A reader of an exported sheet should not have to see that, and each page that strips it by hand has to know about the end marker.

Take the value /Accessories/x/a.jpg|/Accessories/x/b.pdf: with both files present under the save path. Under mode 14 today no case matches, so the result is that same string, separators and final colon included. With the new case the result is a.jpg; b.pdf. Under mode 12 the value still becomes two anchors, exactly as it does now.

I want this as a display mode and not only as a method for callers to find. The displayModel argument is a string that has to be an integer, which suggests that it probably comes from some form or column configuration. A new number fits that arrangement: whoever configures the field picks 14, and the code that calls GetDisplayString does not change. The method behind it, GetFjNameString, is public like its two neighbours, so code that already knows it holds an attachment list can call it directly.

One alternative is to run mode 12 and strip the tags afterwards. That builds display URLs only to throw them away, and it ties the text form to the exact markup of the link form. Another is a flag on GetFjLinkString that switches the HTML off, but then a method whose name promises a link would sometimes return none. A third small method beside the other two is easier to read, and the switch stays one call per case.

The part that all three methods share is reading the stored format. GetFjLinkString and GetFjImgString each cut a trailing ':' and then split on '|', dropping empty entries, with identical statements. A third copy would be one more place to keep in step, so I move that step into a private SplitFjPath and let all three call it. The explanation of the end marker moves there too, because that is now the only place among them where the marker is handled. The two HTML methods receive the same array as before: the condition, the cut and the split options are carried over as they stand.

I keep the whitespace test out of the helper. GetFjImgString does that test before it splits, and SplitFjPath takes the last character of its argument, which fails on an empty string. So GetFjNameString begins with the same test and returns an empty string for a blank field. A value that is only ":" passes the test, is cut down to nothing, splits into no entries and also gives an empty string.

Files missing from disk need a decision. The existing methods check each path by joining it to the FileSavePath setting, and the image method's comment describes the same existence check as the link method. I follow that rule, so the text form lists the same attachments as the links do. Listing a file that the link view hides would leave the two views of one record in disagreement, and the reader would have no way to tell why.

The separator must not depend on the position in the array. If it did, a missing last file would leave a separator with nothing after it, which is ugly in plain text. I write "; " before a name and only when the builder already holds one. For the same value with b.pdf missing, the result is a.jpg with nothing trailing, and with a.jpg missing instead it is b.pdf with nothing in front. I choose "; " because it reads well in a single cell, whereas the <br/> used by the HTML forms would be literal text there.

The name itself is the part after the last '/', the same text that the link form uses between its tags. A path stored with backslashes only would therefore appear whole in both forms. I leave it like that, because making the new mode cleverer than the link would show two different names for one file. If such values turn out to be common, both methods should change together, as a separate matter.

Compatibility comes down to the number 14. Until now it was one of the integers that return the value untouched, so any configuration that already holds 14 will now get file names instead. That is the one result that changes, and it is the one being asked for. Callers elsewhere in the program pass "0" and rely on getting the text back as it was; that still holds, since no case is added for it. The comment that gives the handled range has to say 1 to 14, and the one on the attachment modes has to say that 12 and 13 return HTML while 14 returns text.

A test should create two small files under the configured save path and pin down mode 14 for the list with and without the final ':', expecting both names joined by "; ". It should then remove the last file and expect the first name alone, which guards the separator rule, and do the same with the first file gone. A blank value should give an empty string. It is also worth asserting modes 12 and 13 on a list ending in ':', because those two now depend on the shared split, and checking that 15 still returns its input untouched.

@@ -23,7 +23,7 @@
         public static string GetDisplayString(string str,string displayModel) {
             string displayStr = str;
             // A mode that is not an integer returns the value untouched, and so does an integer
-            // outside 1 to 13, since no case then changes displayStr.
+            // outside 1 to 14, since no case then changes displayStr.
             if (!PublicFunction.IsInt(displayModel)) {
                 return str;
             }
@@ -69,11 +69,15 @@
                     displayStr = GetDictValuesFromCode(str);
                     break;
                 case 12:
-                    // Modes 12 and 13 expect a '|'-separated attachment list and return HTML.
+                    // Modes 12 to 14 expect a '|'-separated attachment list; 12 and 13 return
+                    // HTML, 14 returns plain text.
                     displayStr = GetFjLinkString(str);
                     break;
                 case 13:
                     displayStr = GetFjImgString(str);
+                    break;
+                case 14: //附件文件名称（纯文本）
+                    displayStr = GetFjNameString(str);
                     break;
             }
             return displayStr;
@@ -208,6 +212,19 @@
             return names.ToString();
         }
         /// <summary>
+        /// 将附件字符串拆分为附件路径数组
+        /// </summary>
+        /// <param name="fjStr">附件路径：以|分隔，不能为空字符串</param>
+        /// <returns></returns>
+        private static string[] SplitFjPath(string fjStr) {
+            // A trailing ':' is the end marker SaveAccessories writes after the last path, so it
+            // is removed before splitting.
+            if (fjStr.Substring(fjStr.Length - 1).Equals(":")) {
+                fjStr = fjStr.Substring(0, fjStr.Length - 1);
+            }
+            return fjStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
         /// 获取附件的链接链接
         /// </summary>
         /// <param name="fjStr">附件路径：以|分隔</param>
@@ -218,12 +235,7 @@
                 return string.Empty;
             }
             StringBuilder strTemp = new StringBuilder();
-            // A trailing ':' is the end marker SaveAccessories writes after the last path, so it
-            // is removed before splitting.
-            if (fjStr.Substring(fjStr.Length - 1).Equals(":")) {
-                fjStr = fjStr.Substring(0, fjStr.Length - 1);
-            }
-            string[] fjPath = fjStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fjPath = SplitFjPath(fjStr);
             string fileSavePath = GetFilePath();
             for (int i = 0; i < fjPath.Length; i++) {
                 // Each relative path is checked on disk by plain concatenation with the
@@ -250,10 +262,7 @@
                 return string.Empty;
             }
             StringBuilder strTemp = new StringBuilder();
-            if (fjStr.Substring(fjStr.Length - 1).Equals(":")) {
-                fjStr = fjStr.Substring(0, fjStr.Length - 1);
-            }
-            string[] fjPath = fjStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fjPath = SplitFjPath(fjStr);
             string fileSavePath = GetFilePath();
             for (int i = 0; i < fjPath.Length; i++) {
                 // Same existence check and <br/> separation as GetFjLinkString, but each file is
@@ -265,6 +274,34 @@
                 strTemp.Append("<img src=\"" + IO.GetDisplayUrl(fjPath[i]) + "\" align=\"absmiddle\" />" + TagNotOutput);
             }
             return strTemp.ToString();
+        }
+        /// <summary>
+        /// 获取附件的文件名称（纯文本，不含HTML）
+        /// </summary>
+        /// <param name="fjStr">附件路径：以|分隔</param>
+        /// <returns>文件名称：以"; "分隔</returns>
+        public static string GetFjNameString(string fjStr) {
+            if (fjStr.Trim().Length == 0) {
+                return string.Empty;
+            }
+            StringBuilder names = new StringBuilder();
+            string[] fjPath = SplitFjPath(fjStr);
+            string fileSavePath = GetFilePath();
+            for (int i = 0; i < fjPath.Length; i++) {
+                // Missing files are left out, so the names match the links GetFjLinkString gives.
+                if (!File.Exists((fileSavePath + fjPath[i]))) {
+                    continue;
+                }
+                // The separator goes in front of every name but the first one written, so a
+                // skipped file never leaves a dangling "; ".
+                if (names.Length > 0) {
+                    names.Append("; ");
+                }
+                // The name is the part after the last '/', the same text GetFjLinkString shows
+                // inside its link.
+                names.Append(fjPath[i].Substring(fjPath[i].LastIndexOf('/') + 1));
+            }
+            return names.ToString();
         }
         #endregion
 
